On a device or emulator without an accelerometer the ship cannot be steered at all: the player can fire with a double tap, but the ship stays parked in the centre for the whole game, and the code itself admits this. When no accelerometer is available, the player should be able to steer by dragging a finger sideways on the screen. The drag should obey the same screen-edge limits as tilting does. Double-tap firing must keep working. Devices that do have an accelerometer should behave exactly as they do now.

Today `Initialize` creates an `Accelerometer` and subscribes to `ReadingChanged` only when its `State` is not `SensorState.NotSupported`. The handler is the only writer of `velocidadAcelerometro`. `Update` asks the touch panel for double taps alone, turns each one into `game.GenerarDisparo()`, and then shifts `posicion.X` by `velocidadAcelerometro.X * 10` when the result keeps the ship inside the screen. The field comment states the consequence plainly: without the sensor the vector stays zero and the ship never moves. On such a device, most obviously an emulator, the game can be played only as a turret in the middle of the bottom edge.

The fallback I want is horizontal dragging. The class already relies on the gesture API for firing, so adding `GestureType.HorizontalDrag` to `TouchPanel.EnabledGestures` fits the existing loop. A drag sample's `Delta.X` is the horizontal finger movement since the previous sample, so applying it directly makes the ship follow the finger one-to-one. I prefer this to polling raw touches through `TouchPanel.GetState()` into the unused `toques` field. With raw touches, every double tap to fire would also count as a press on one side of the screen and would nudge the ship. Drag and double-tap gestures are recognised separately, so the two inputs do not interfere.

The drag should apply only when the accelerometer is missing. If it were always on, players with a sensor would get a second, competing input, and their behaviour would change, which the task rules out. So I record whether the sensor is usable in a new boolean, `acelerometroDisponible`. It is set in `Initialize` from the same `State` test that guards the subscription, and the test then reuses the flag. `Update` chooses the enabled gestures from it: `DoubleTap` alone when the sensor exists, exactly as today, and `DoubleTap | HorizontalDrag` otherwise. `GestureType` is a flags enum, so the combination is valid.

The bounds check currently sits inline and is tied to the tilt expression. Two inputs now need the same rule, so I move it into a private `MoverNave(float desplazamiento)`. It keeps the exact comparison: the new centre must be at most the resolution X minus half the ship width, and the new left edge must be at least zero. The tilt path calls it with `velocidadAcelerometro.X * 10`, and the drag case calls it with `gesto.Delta.X`. The old `else posicion = posicion;` did nothing, so the helper simply leaves `posicion` untouched when the move is refused. The tilt call is also placed under `acelerometroDisponible`. Without the sensor that term was always zero anyway, so this only avoids a pointless check.

For the tilt path the behaviour is unchanged, including its quirk. At X 445 with a tilt of 0.5 the move to 450 fails the upper bound (448 with the 480-wide area), and the ship stays at 445 rather than stopping at the edge. I keep that rule for drags as well, for consistency, and I carry the comment describing it over to the helper. Drag deltas per sample are usually a few pixels, so the ship can still come close to the edge. A very fast flick near the edge may be refused for that one sample, and the next, smaller sample will go through.

Here are two examples on a device without an accelerometer, ship at X 240. A drag sample with `Delta.X` of 30 currently does nothing: the gesture is not even enabled and the tilt is zero, so the ship stays at 240. With the fallback, the ship moves to 270. Now take a ship at 440 and a drag delta of 12. The candidate centre of 452 exceeds 448, so the move is refused and the ship stays at 440, exactly as a tilt of 1.2 would be refused there.

Two comments become false and need mending. The field comment on `velocidadAcelerometro` says the ship never moves without the sensor; it should say the ship then follows horizontal drags. The summary at the top of the class says `Update` shifts the ship only by the stored tilt; it needs the drag alternative. The comment above the old inline check moves with the check. A short remark stays in `Update` noting that the tilt move is not scaled by elapsed time.

`VentanaJuego` constructs the ship, calls `Initialize` and calls `Update` each frame. None of those signatures change, and a test helper fetches the ship through `GetNave()`, which is untouched. Setting `EnabledGestures` is a global touch-panel setting. It was already overwritten every frame, so widening it only when there is no sensor does not change what other code sees on sensor-equipped devices. Other screens that read gestures probably set their own flags, but that is worth checking.

A test should pin down three things. With the accelerometer unavailable, a horizontal drag of a given delta moves `posicion.X` by that delta when it stays inside 32 to 448 and leaves it untouched when it would leave that band. A double tap still produces exactly one `GenerarDisparo` call. With the accelerometer available, drags are not enabled and a tilt reading moves the ship by ten times its X value, as before.

@@ -2,7 +2,7 @@
  * Controls the player's ship. Initialize starts the accelerometer when it is supported and places
  * the ship centred near the bottom, and the reading handler stores the latest tilt. Each Update
  * turns double taps into calls to the game screen's GenerarDisparo and shifts the ship sideways by
- * that stored tilt.
+ * that stored tilt or, when there is no accelerometer, by horizontal drags on the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,9 +26,13 @@
         private Accelerometer acelerometro;
         /// <summary>
         /// Last accelerometer reading, written by the event handler and read by Update; it stays
-        /// zero if the sensor is unsupported, so the ship then never moves.
+        /// zero if the sensor is unsupported, so the ship then follows horizontal drags instead.
         /// </summary>
         private Vector2 velocidadAcelerometro; 
+        /// <summary>
+        /// True when the accelerometer is supported; otherwise the ship is steered by dragging.
+        /// </summary>
+        private bool acelerometroDisponible;
 
         public Nave(VentanaJuego game)
             : base(game, "Sprites/Nave/Nave")
@@ -40,7 +44,9 @@
         {
             acelerometro = new Accelerometer();
 
-            if (acelerometro.State != SensorState.NotSupported)
+            acelerometroDisponible = acelerometro.State != SensorState.NotSupported;
+
+            if (acelerometroDisponible)
             {
                 acelerometro.ReadingChanged += new EventHandler<AccelerometerReadingEventArgs>(acelerometro_ReadingChanged);
                 acelerometro.Start();
@@ -54,7 +60,10 @@
         //Actualizar nave
         public override void Update(GameTime gameTime)
         {
-            TouchPanel.EnabledGestures = GestureType.DoubleTap;
+            // Without an accelerometer the ship is steered by dragging sideways on the screen.
+            TouchPanel.EnabledGestures = acelerometroDisponible
+                ? GestureType.DoubleTap
+                : GestureType.DoubleTap | GestureType.HorizontalDrag;
 
             // Every queued gesture is read each Update, so taps do not pile up for later frames.
             while (TouchPanel.IsGestureAvailable)
@@ -66,16 +75,24 @@
                     case GestureType.DoubleTap:
                         game.GenerarDisparo();
                         break;
+                    case GestureType.HorizontalDrag:
+                        MoverNave(gesto.Delta.X);
+                        break;
                 }
             }
 
-            // The move is tilt X times 10 per Update, not scaled by elapsed time, and is applied
-            // only if the centre stays in 32 to 448; at X 445 with tilt 0.5 the move to 450 is
-            // refused and the ship stays at 445 instead of stopping at 448.
-            if (posicion.X + velocidadAcelerometro.X * 10 <= game.GetResolucion().X - resolucionNave.X / 2 && posicion.X - resolucionNave.X / 2 + velocidadAcelerometro.X * 10 >= 0)
-                posicion = new Vector2(posicion.X + velocidadAcelerometro.X * 10, posicion.Y);
-            else
-                posicion = posicion;
+            // The tilt move is tilt X times 10 per Update, not scaled by elapsed time.
+            if (acelerometroDisponible)
+                MoverNave(velocidadAcelerometro.X * 10);
+        }
+
+        // Shifts the ship sideways by desplazamiento pixels, but only if the centre stays in 32 to
+        // 448; at X 445 a move of 5 to 450 is refused and the ship stays at 445 instead of
+        // stopping at 448.
+        private void MoverNave(float desplazamiento)
+        {
+            if (posicion.X + desplazamiento <= game.GetResolucion().X - resolucionNave.X / 2 && posicion.X - resolucionNave.X / 2 + desplazamiento >= 0)
+                posicion = new Vector2(posicion.X + desplazamiento, posicion.Y);
         }
 
         //Metodo para controlar el estado del acelerometro
